The village tests check only one villager journey: one wood trip followed by one gold trip, starting from the same state. Nothing checks that deliveries keep adding up over several trips, or that a villager sent to gold from a fresh start credits money and leaves wood alone. The wish tests also stop after the first wish. Nothing checks that a second wish replaces the model under ChangeLook rather than stacking a second one, that every picked index is a valid food, or that the spr[4] cycle repeats. The tests should cover these repeated and alternate paths.

The villager test builds its whole scene inline. It plays a sound, sets wood to 5 and creates the villager object with Animator, cible and paysan. It then wires town, gold and wood and steps one frame. After that it runs one wood delivery and one gold delivery in sequence. Because the setup lives inside that one test, any second scenario would have to copy a dozen lines. That is probably why only one path is covered. I want the setup in one place so each scenario can start from the same state.

I'll move the setup into an instance helper, Villager(), that returns the paysan. It has to be an instance method, not static, because Sound, Obj and Step come from the World base class. The first test then starts with one call and keeps all of its assertions. It still checks that the initial target is wood, the (15, 0) result after the wood delivery and the (15, 10) result after gold. No check is loosened.

There are two gaps in the villager tests. The first is accumulation. The current test delivers wood exactly once, so if paysan stopped adding after the first delivery, 5 becoming 15 would not reveal it. A loop of three wood trips that reuses the same two colliders pins this down. The expected wood after trip n is 5 + 10 * n, so 15, 25, 35, with money staying at 0. After each delivery the target goes back to wood, and after each touch of wood it goes to town. I reuse the colliders because calling AddComponent<BoxCollider> again on the same object would add a second collider, which is not what a real repeated trip looks like. The existing test already reuses the town collider through GetComponent for the same reason.

The second gap is the gold path from a fresh villager. Today gold is only reached after a wood delivery has already moved the counts to 15. A villager that touches gold first should head to town. Delivery should then give (5, 10): wood untouched at its starting 5, money at 10. Then it should head back to gold. This follows from the existing checks: touching wood sends the villager to town, and a gold delivery adds 10 money and returns the villager to gold. Like the existing test, it relies on money starting at 0 in each test, which the first test's (15, 0) already assumes.

For the loot wish, the test collects twenty values of need and asserts only that 1 appears. That says nothing about the other values. An out-of-range index would go unnoticed until all_food[want.need] threw somewhere else. I'll assert that every picked value lies between 0 and all_food.Count - 1, which is 0 to 1 with apple and bread. all_food is a list, since the test fills it with AddRange, so Count is available.

The same test checks ChangeLook only once, after the first wish. The risk with a look-changer is that a new wish adds a model beside the old one. After a second change, the child count would then be 2 rather than 1. I'll call change again, let time pass and check again for exactly one child named after the wished food plus "(Clone)". I use Run(0.2f) here rather than a single Step. An old child destroyed during a frame may still be counted until that frame ends, and a few frames remove that timing question. 0.2 seconds is well short of the roughly five-second cycle the other test shows, so the wish itself should not move on by itself during that wait. I read need after the run anyway, so the check compares against whatever the wish is at that moment.

For the wish without loot, the test shows that change sets spr[4] and that about five seconds later the image is back among the first four. It does this once. A cycle that worked only the first time, for example one left stuck by a flag that never resets, would pass. Calling change a second time should again show spr[4], and another Run(5.1f) should again leave one of spr[0] to spr[3].

I considered a case where the villager touches town while carrying nothing. The current lines do not show what paysan does then, so any expected counts would be guesses. I also considered asserting that index 0 shows up among the twenty picks. The existing comment commits only to index 1 with the seeded Random, so I keep to what it states.

No production code changes, and no existing assertion is relaxed. The header comment still describes the file: the villager round trip and the two image sources for the wish. The new comments state the arithmetic each new check relies on.

@@ -13,16 +13,7 @@
     [Fact]
     public void Villager_gathers_delivers_to_town_and_credits_the_manager()
     {
-        Sound();
-        GameManager.me.wood = 5;
-        var go = Obj("villager");
-        go.AddComponent<Animator>();
-        go.AddComponent<cible>();
-        var v = go.AddComponent<paysan>();
-        v.town = Obj("town");
-        v.gold = Obj("gold");
-        v.wood = Obj("wood");
-        Step();
+        var v = Villager();
         Assert.Same(v.wood, v.cib.Target);
         // Touching wood sends the villager to town.
         v.OnTriggerEnter(v.wood.AddComponent<BoxCollider>());
@@ -36,6 +27,51 @@
         v.OnTriggerEnter(v.town.GetComponent<BoxCollider>());
         // A gold trip adds 10 money, and the villager then heads back to gold rather than wood.
         Assert.Equal((15, 10), (GameManager.me.wood, GameManager.me.money));
+        Assert.Same(v.gold, v.cib.Target);
+    }
+
+    paysan Villager()
+    {
+        Sound();
+        GameManager.me.wood = 5;
+        var go = Obj("villager");
+        go.AddComponent<Animator>();
+        go.AddComponent<cible>();
+        var v = go.AddComponent<paysan>();
+        v.town = Obj("town");
+        v.gold = Obj("gold");
+        v.wood = Obj("wood");
+        Step();
+        return v;
+    }
+
+    [Fact]
+    public void Villager_keeps_hauling_wood_trip_after_trip()
+    {
+        var v = Villager();
+        var wood = v.wood.AddComponent<BoxCollider>();
+        var town = v.town.AddComponent<BoxCollider>();
+        for (int trip = 1; trip <= 3; trip++)
+        {
+            v.OnTriggerEnter(wood);
+            Assert.Same(v.town, v.cib.Target);
+            v.OnTriggerEnter(town);
+            // Each delivery adds 10 wood on top of the starting 5 and leaves money at 0.
+            Assert.Equal((5 + 10 * trip, 0), (GameManager.me.wood, GameManager.me.money));
+            Assert.Same(v.wood, v.cib.Target);
+        }
+    }
+
+    [Fact]
+    public void Villager_sent_to_gold_first_credits_only_money()
+    {
+        var v = Villager();
+        // Touching gold sends the villager to town just as wood does.
+        v.OnTriggerEnter(v.gold.AddComponent<BoxCollider>());
+        Assert.Same(v.town, v.cib.Target);
+        v.OnTriggerEnter(v.town.AddComponent<BoxCollider>());
+        // Wood stays at its starting 5, money gains 10, and the villager heads back to gold.
+        Assert.Equal((5, 10), (GameManager.me.wood, GameManager.me.money));
         Assert.Same(v.gold, v.cib.Target);
     }
 
@@ -61,10 +97,17 @@
         // With Random seeded to 1 by World, twenty calls to change are expected to pick index 1 at
         // least once.
         var picked = Enumerable.Range(0, 20).Select(i => { want.change(); return want.need; }).ToList();
+        // Every pick must be a valid index into the food list.
+        Assert.All(picked, n => Assert.InRange(n, 0, invo.me.all_food.Count - 1));
         Assert.Contains(1, picked);
         Assert.Same(invo.me.all_food[want.need].GetComponent<Loot>().icon, want.img.sprite);
         Step();
         // One frame later, ChangeLook holds exactly one child: the model of the wished food.
+        Assert.Equal(1, look.transform.childCount);
+        Assert.Equal(invo.me.all_food[want.need].name + "(Clone)", look.transform.GetChild(0).name);
+        // A new wish replaces the model instead of stacking another one beside it.
+        want.change();
+        Run(0.2f);
         Assert.Equal(1, look.transform.childCount);
         Assert.Equal(invo.me.all_food[want.need].name + "(Clone)", look.transform.GetChild(0).name);
     }
@@ -84,5 +127,10 @@
         Run(5.1f);
         // After about five seconds, the image has moved back to one of the first four sprites.
         Assert.Contains(want.img.sprite, want.spr.Take(4));
+        // The cycle repeats: a second change shows spr[4] again and later returns to the first four.
+        want.change();
+        Assert.Same(want.spr[4], want.img.sprite);
+        Run(5.1f);
+        Assert.Contains(want.img.sprite, want.spr.Take(4));
     }
 }
